Other parts of the program can ask to be told when the foreground program changes, but nothing tells them when an exclusive task begins or ends. Code that was held back during a photo or a call has to keep polling to learn that it may carry on, so it resumes late and wakes the device for nothing.

Let interested code be notified when exclusive mode is entered and left, with the task that now holds it and the one that held it before. Delivery should work like the foreground notification. A notification problem must never alter the outcome of starting or stopping a task.

The class already has one notification, for the foreground program. It is delivered on a pool thread, and an exception from a handler is logged there and goes no further. Exclusive mode has no counterpart. A successful start records the wanted program if `processExe` is not empty and sets `res` to true; a successful stop resets its fields and does the same. Only the caller of those methods learns about it from the return value. Everyone else is left with reading `RunningExclusive` or `CurrentExclusiveTask`, or with polling `CanExecute`, which by the header comment waits briefly on the mutex and counts refusals.

Polling answers "may I go now", but it is a poor way to learn "the task has just ended". A poller notices the end only at its next attempt, and its attempts during the task mostly buy refusals. The moment is known exactly inside start and stop, so that is where the news should originate. I keep `CanExecute` as it is: the notification is a hint about when to try, and the mutex still decides.

The obvious model is the existing foreground event, so I give this one the same form: a static event, a pool-thread entry point, and queueing through `ThreadHelper.PutInThreadPool`. Calling handlers directly from start or stop would be simpler, but those run on the GUI thread, and a slow subscriber would then hold up the screen just as a picture or call begins. Reusing the foreground event is no good either, since its two strings are programs, and an exclusive task may begin with an empty `processExe`. The new event therefore carries two `ExclusiveTask` values, the new one first, with `None` meaning that nothing is exclusive.

Take a caller that starts `Picture` with an empty `processExe`. Under the present lines the wanted program stays untouched, `res` becomes true and no subscriber can hear of it. With the new lines the same call still returns true, and a subscriber receives `Picture` and `None`. When `Picture` is stopped, the fields are reset and true is returned as today, and the subscriber receives `None` and `Picture`. In the stop path I have to pass the `exclusiveTask` argument as the previous task, because `_exclusiveTask` has already gone back to `None` by then.

Placement matters. Both notifications sit in the branch that sets `res` to true, so an attempt that is turned down reports nothing. In stop the call comes after the reset, so a handler reacting to the end does not find the old task still recorded. In start it comes after the wanted program has been assigned, for the same reason.

Queueing is a new step that could fail, and it happens when the task has already started or stopped. If an exception escaped from there, the caller would believe that the start had failed while the task was in fact running, and would probably never stop it. So the queueing is wrapped and a failure is only logged. With no subscriber nothing is queued at all, which leaves today's callers with exactly what they have now. I also skip the report when both values are equal: starting with `None` is odd, but announcing a change from `None` to `None` would be worse.

Pool threads give no ordering guarantee. If a task starts and stops in quick succession, the second message may be handled before the first. I don't want to build a queue for that; the event's comment says so and points handlers to `CurrentExclusiveTask` for the present state. As with the foreground event, one handler that throws also keeps later handlers in the same call from running, and the exception is logged. The header comment mentions only foreground reports, so it needs to cover both.

Tests should pin down the pair of values for a start and for the matching stop, and that a refused start or a stop naming another task reports nothing. They should also check that a throwing handler leaves both return values true, and that handlers run off the GUI thread. They have to wait for the pool thread rather than assert straight after the call.

@@ -5,7 +5,8 @@
  * executable. Stop must name the same task; it releases the mutex and resets that state. Meanwhile
  * other code polls CanExecute, which briefly waits on the same mutex and counts refusals per
  * caller name, so a refused caller still gets through now and then unless absolute priority was
- * asked for. Foreground changes are reported to subscribers on a pool thread.
+ * asked for. Foreground changes, and the start and end of an exclusive task, are reported to
+ * subscribers on a pool thread.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,52 @@
                 {
                     CompactLogManager.Logger.Debug("OnForegroundProgramChanged : " + er.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Receives the task that is exclusive now and the one that was before; None stands for no
+        /// exclusive task.
+        /// </summary>
+        public delegate void OnExclusiveTaskChangedEventHandler(ExclusiveTask task, ExclusiveTask previousTask);
+
+        /// <summary>
+        /// Raised on a pool thread after an exclusive task has started or stopped. Two quick changes
+        /// may arrive out of order; CurrentExclusiveTask gives the present state.
+        /// </summary>
+        public static event OnExclusiveTaskChangedEventHandler OnExclusiveTaskChangedNotifier;
+
+        private static void OnExclusiveTaskChangedThread(object obj)
+        {
+            OnExclusiveTaskChangedEventHandler handler = OnExclusiveTaskChangedNotifier;
+            if (handler != null)
+            {
+                try
+                {
+                    object[] tasks = (object[])obj;
+                    handler((ExclusiveTask)tasks[0], (ExclusiveTask)tasks[1]);
+                }
+                catch (Exception er)
+                {
+                    CompactLogManager.Logger.Debug("OnExclusiveTaskChanged : " + er.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the task has really started or stopped, so a failure to queue the
+        /// notification is only logged and never reaches the caller of Start or Stop.
+        /// </summary>
+        private static void NotifyExclusiveTaskChanged(ExclusiveTask task, ExclusiveTask previousTask)
+        {
+            if (OnExclusiveTaskChangedNotifier == null || task == previousTask) return;
+            try
+            {
+                CompactThreadHandler.ThreadHelper.PutInThreadPool(new CompactThreadHandler.MethodCall(OnExclusiveTaskChangedThread), new object[] { task, previousTask }, "OnExclusiveTaskChangedThread");
+            }
+            catch (Exception e)
+            {
+                CompactLogManager.Logger.Debug("NotifyExclusiveTaskChanged : " + e.ToString());
             }
         }
 
@@ -291,6 +338,8 @@
                     // An empty processExe leaves WantedForegroundProgram untouched.
                     if (processExe != string.Empty)
                         TaskMgr.WantedForegroundProgram = processExe;
+
+                    NotifyExclusiveTaskChanged(exclusiveTask, ExclusiveTask.None);
 
                     res = true;
                 }
@@ -338,6 +387,7 @@
                     _absolutePriority = false;
                     _exclusiveTask = ExclusiveTask.None;
                     _processExe = String.Empty;
+                    NotifyExclusiveTaskChanged(ExclusiveTask.None, exclusiveTask);
                     res = true;
                 }
                 else
